The crash-notification tests mostly check one Load at a time. Nothing covers what happens across repeated loads: a stored status surviving a reload of the same crash, a newer crash replacing the stored guid and clearing the status, or a second load keeping the first load's display date. Nor do they check that a failed load (no usable crash, an empty application name, or an exception from the hook) leaves the stored state alone. Near-miss event types and a missing stored date are also untested. These cases should be pinned down, because later loads depend on what earlier ones store.

The tests for the crash notification cover several single loads. One picks the newest crash among a few alerts. One shows that a crash with a new guid stores that guid and a culture-invariant date and drops the status. One shows that the same guid keeps a stored date and status. One replaces an unreadable stored date. One lists the reasons Load gives when it does not trigger. The last shows that an Except outcome or a thrown exception surfaces as a NotificationException. The app-state store exists so that one load can tell the next what it has already seen, yet no test runs more than one successful Load against the same Host. Every stored guid, date and status that a Load reads is set up by hand with AddEntry. None of them is produced by an earlier Load.

That leaves the real sequence a user goes through untested. A crash appears. The user marks it read. The notification reloads several times, and then a newer crash arrives. Each step depends on the previous one writing what the next one reads. If a first Load wrote the date in a form the second could not parse, or wrote the guid under a subtly different value, the existing tests would still pass, because they never feed one load's output into another.

The first new test walks that sequence. It writes a single crash with guid "first", two days old, and loads, expecting (true, "") and a stored guid of "first". It then adds a status of "read" and loads again with the same events, so the guid stays "first" and the status stays "read". Finally it writes a crash with guid "second", one day old, and loads a third time, expecting the guid "second", the status gone, and "Mail" as the short description. I write only the newer alert the second time. Whether Host.Events replaces or appends, the newest crash is "second" either way, so the test does not depend on that detail of the helper.

AddEntry on the status key is safe after the first load. That load started from an empty state, so the crash counted as new, and the status was removed or never existed. I avoid calling AddEntry on a key a load has already written, because I am not sure AddEntry tolerates an existing key.

The second new test calls host.Loaded twice under the Thai culture. The first call stores a date formatted with the invariant yyyy-MM-ddTHH:mm:ssZ pattern. The second must parse that value back and keep it. The second load's DisplayDate has no fractional seconds, since it comes from the stored text, while the first one's probably does. So I compare the two dates formatted with the same invariant pattern, and I also check that the stored value is unchanged and that the Kind is Utc. Under the Buddhist calendar a culture-sensitive round trip would move the year by 543. That is the failure this test is meant to catch across two real loads rather than with a hand-written stored date.

A third gap sits next to the unreadable-date test. The guid matches, but no date was ever stored. The existing cases cover a matching guid with a good date and a matching guid with an unparseable date, but not a missing entry. I expect the same outcome as for an unreadable date: the date is set to the time of Load and written in the invariant form, while the guid stays "guid-1". The test asserts the entry is not null before reading its Value, so a missing write fails with a clear message instead of a null reference.

The fourth new test covers the other direction: loads that do not trigger must not disturb what is stored. I seed the guid "previous", the date "2026-01-02T03:04:05Z" and the status "dismissed". I then load once with only a crash 31 days old and once with a crash whose application name is a single space. The existing reasons test already establishes that these give "appcrash_not_found" and "app_name_missing". The new assertions are that all three stored entries still hold their seeded values afterwards. If a failed check cleared the status or overwrote the date, a dismissed notification could come back with a fresh date even though no new crash happened.

The fifth test concerns event types. The first test shows that case and surrounding spaces are ignored when matching "application_crash". It does not say how loose the match is. I use "app_crash" and "application crash", with a space instead of the underscore, as near misses. Neither is a prefix of, a suffix of, or contains "application_crash". The test therefore only claims these types are not crashes, without assuming whether the comparison is equality, prefix or containment. Both alerts are recent, so age cannot explain the outcome. The expected reason is "appcrash_not_found", and no guid should be stored.

The last place is the exception test. The hooked checkTriggering in HookedNotification returns its preset outcome or throws, and it probably never reaches the code that writes state. After both the Except outcome and the thrown exception, the state should hold no guid at all. I add that assertion once, after both loads, because the Host is fresh and neither load may write one. This pins down that a failing check does not half-record a crash before the exception propagates.

I considered exercising handleAction, since HookedNotification overrides it to throw. I do not know the interface member that routes actions to it, and guessing a name risks code that does not compile. I leave that for a later change.

I also considered a case at exactly 30 days to pin the age limit. The existing comment says only that 31 days is too old. Asserting that 30 or 29 days counts would rest on a limit these lines do not state, so I stay with values the existing tests already establish.

The header comment says each test gets a fresh Host and that events must be written before Load. Both remain true. I add a sentence that some tests now load several times against one Host, so that what one Load stores is what the next reads. A reader then knows the sequential tests are deliberate and not leaking state between Facts. Dispose still restores the culture that the new tests change.

To give an example with values: under the present tests, a second load that wrote "2569-…" instead of "2026-…" because of the Thai calendar would go unnoticed, since no test ever loads successfully twice. Under the new test, the stored value after the first load is, say, "2026-03-10T12:00:00Z". The second load must leave that exact text and report a DisplayDate that formats to it. In the failed-load test, the state reads "previous", "2026-01-02T03:04:05Z" and "dismissed" both before and after the two non-triggering loads.

All the new code uses only what the file already calls: Host.Events, Host.Alert, host.Parameters, host.Loaded, the State's AddEntry and RequestEntry, the TestInterfaces keys, and xunit's asserts. No new import is needed, no existing check is loosened, and HookedNotification is unchanged.

@@ -4,7 +4,9 @@
  * store, and that Load returns a reason when it does not trigger. Each test gets a fresh Host. Its
  * events file, state file and console capture are created with the test and removed by Dispose, so
  * a CurrentCulture set inside a test is restored afterward. Events must be written before Load,
- * which reads them through the stores in the parameters Host builds.
+ * which reads them through the stores in the parameters Host builds. Some tests load more than
+ * once against the same Host, so that what one Load stores is what the next one reads, as it is
+ * for a notification that is reloaded while its crash stays the newest.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,31 @@
         // The stored guid is the winning alert's guid, which later loads compare against to tell a
         // repeat of this crash from a new one.
         Assert.Equal("new", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+    }
+
+    [Fact]
+    public void ALaterCrashReplacesTheStoredOneAndItsStatus()
+    {
+        host.Events(Host.Alert("application_crash", "first", 2, "Photo Viewer"));
+        IToolboxCustomNotificationV4 firstLoad = new NewAppCrash.l();
+        Assert.Equal(Tuple.Create(true, ""), firstLoad.Load(host.Parameters()));
+        Assert.Equal("first", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+
+        // The status given to the first crash survives a reload of the same events.
+        host.State.AddEntry(TestInterfaces.statusKey, "read");
+        IToolboxCustomNotificationV4 reload = new NewAppCrash.l();
+        Assert.Equal(Tuple.Create(true, ""), reload.Load(host.Parameters()));
+        Assert.Equal("first", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+        Assert.Equal("read", host.State.RequestEntry(TestInterfaces.statusKey).Value);
+
+        // A newer crash takes over the stored guid and drops the status, whether or not the
+        // first crash is still among the events.
+        host.Events(Host.Alert("application_crash", "second", 1, "Mail"));
+        IToolboxCustomNotificationV4 afterNewCrash = new NewAppCrash.l();
+        Assert.Equal(Tuple.Create(true, ""), afterNewCrash.Load(host.Parameters()));
+        Assert.Equal("Mail", afterNewCrash.ShortDescription);
+        Assert.Equal("second", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+        Assert.Null(host.State.RequestEntry(TestInterfaces.statusKey));
     }
 
     [Fact]
@@ -58,6 +85,22 @@
     }
 
     [Fact]
+    public void ReloadingTheSameCrashKeepsTheDateOfTheFirstLoad()
+    {
+        // The date the first load writes must be read back unchanged by the second, under a
+        // culture whose calendar would shift the year if either side were culture-sensitive.
+        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        IToolboxCustomNotificationV4 first = host.Loaded();
+        IToolboxCustomNotificationV4 second = host.Loaded();
+
+        Assert.Equal("guid-1", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+        Assert.Equal(first.DisplayDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), host.State.RequestEntry(TestInterfaces.displayDateKey).Value);
+        // The second date is parsed from the stored text, so it matches the first to the second.
+        Assert.Equal(first.DisplayDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), second.DisplayDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+        Assert.Equal(DateTimeKind.Utc, second.DisplayDate.Kind);
+    }
+
+    [Fact]
     public void TheSameCrashKeepsItsStoredDate()
     {
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
@@ -76,6 +119,19 @@
     }
 
     [Fact]
+    public void AMissingStoredDateForTheSameCrashIsSetToNow()
+    {
+        // The guid matches Host.Loaded's alert, but no date was ever stored for it.
+        host.State.AddEntry(TestInterfaces.latestGuidKey, "guid-1");
+        IToolboxCustomNotificationV4 notification = host.Loaded();
+
+        Assert.Equal("guid-1", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+        Assert.NotNull(host.State.RequestEntry(TestInterfaces.displayDateKey));
+        Assert.Equal(notification.DisplayDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), host.State.RequestEntry(TestInterfaces.displayDateKey).Value);
+        Assert.InRange(notification.DisplayDate, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+    }
+
+    [Fact]
     public void AnUnreadableStoredDateIsReplacedByNow()
     {
         host.State.AddEntry(TestInterfaces.latestGuidKey, "guid-1");
@@ -86,6 +142,25 @@
 
         Assert.Equal(notification.DisplayDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), host.State.RequestEntry(TestInterfaces.displayDateKey).Value);
         Assert.InRange(notification.DisplayDate, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+    }
+
+    [Fact]
+    public void AFailedLoadLeavesTheStoredStateAlone()
+    {
+        host.State.AddEntry(TestInterfaces.latestGuidKey, "previous");
+        host.State.AddEntry(TestInterfaces.displayDateKey, "2026-01-02T03:04:05Z");
+        host.State.AddEntry(TestInterfaces.statusKey, "dismissed");
+        IToolboxCustomNotificationV4 notification = new NewAppCrash.l();
+
+        host.Events(Host.Alert("application_crash", "too-old", 31, "Photo Viewer"));
+        Assert.Equal(Tuple.Create(false, "appcrash_not_found"), notification.Load(host.Parameters()));
+        host.Events(Host.Alert("application_crash", "no-name", 1, " "));
+        Assert.Equal(Tuple.Create(false, "app_name_missing"), notification.Load(host.Parameters()));
+
+        // Neither load triggered, so the earlier crash's guid, date and status all stay.
+        Assert.Equal("previous", host.State.RequestEntry(TestInterfaces.latestGuidKey).Value);
+        Assert.Equal("2026-01-02T03:04:05Z", host.State.RequestEntry(TestInterfaces.displayDateKey).Value);
+        Assert.Equal("dismissed", host.State.RequestEntry(TestInterfaces.statusKey).Value);
     }
 
     [Fact]
@@ -106,6 +181,17 @@
     }
 
     [Fact]
+    public void OnlyTheApplicationCrashTypeCounts()
+    {
+        // Both alerts are recent and named, but their types are near misses of the crash type.
+        host.Events(Host.Alert("app_crash", "short", 1, "Photo Viewer"), Host.Alert("application crash", "spaced", 1, "Mail"));
+        IToolboxCustomNotificationV4 notification = new NewAppCrash.l();
+
+        Assert.Equal(Tuple.Create(false, "appcrash_not_found"), notification.Load(host.Parameters()));
+        Assert.Null(host.State.RequestEntry(TestInterfaces.latestGuidKey));
+    }
+
+    [Fact]
     public void AnExceptOutcomeOrAThrownExceptionSurfacesAsNotificationException()
     {
         Exception cause = new InvalidOperationException("store locked");
@@ -122,6 +208,8 @@
         NotificationBase.NotificationException wrapped = Assert.Throws<NotificationBase.NotificationException>(() => ((IToolboxCustomNotificationV4)notification).Load(host.Parameters()));
         Assert.Equal("store locked", wrapped.Message);
         Assert.Same(cause, wrapped.InnerException);
+        // Neither failing load got as far as recording a crash.
+        Assert.Null(host.State.RequestEntry(TestInterfaces.latestGuidKey));
     }
 }
 
